cStringSet tells entries apart by exact match only, so "Phone" and "phone" are two entries, and asking for one does not find the other. Code that does not care about case has to lower-case both the text it loads and the value it asks for, which loses the spelling, and forgetting one side gives a silent miss. Let whoever creates a set choose that upper and lower case do not matter, with entries keeping the spelling they first came in with, and let code holding a set find out which kind it is. Sets created as today must behave exactly as before.

The whole notion of sameness in this class sits in two calls to lstValues.Contains: one in Add, which decides whether a text is already there, and one in Exist, which answers a question about membership. List<string>.Contains uses the default equality of string, which is ordinal and case-sensitive, and both summaries say "exact match". Nothing lets the owner of a set ask for anything else.

That gap lands on the callers. Some of them lower-case the whole stored text before loading it and then lower-case each value they ask for; elsewhere a set is loaded from text as it stands and still asked with a lower-cased name, so an entry holding a capital letter cannot be found there. The set is the one place that sees both sides of the comparison, so the rule belongs here.

Take an empty set today, with Add("Phone") and then Add("phone"). The second call finds no equal entry, so Count becomes 2. With only "Phone" in the set, Exist("phone") returns false. In a set created with new cStringSet(true), the second Add finds "Phone" already there, Count stays 1, the entry keeps its spelling "Phone", and Exist("phone") and Exist("PHONE") both return true. In a set created with new cStringSet(), the same calls still give 2 and false.

I considered lower-casing values inside Add and Exist when the option is on. That is the trick the callers use already, and it has the same drawback: the entries are what gets written back as the "||" text, so the user's spelling would be gone after one save. Comparing without regard to case while storing the text as given avoids that. I also prefer StringComparison.OrdinalIgnoreCase to a culture-aware comparison, because ToLower follows the current culture, and under a Turkish one "ID" does not become "id". Membership in a stored list should not depend on the machine's language.

The choice is made in the constructor and kept in a readonly field. A settable property would raise the question of what happens to a set that already holds both "Phone" and "phone" when the option is switched on, and no answer to that is obviously right. The class has no explicit constructor now, and declaring one with a parameter would take away the implicit one, so I need to declare the parameterless constructor as well; it passes false and keeps every new cStringSet() compiling with the same meaning. A read-only IgnoreCase property lets code that is handed a set know whether it still has to take care of case itself.

Add and Exist must never disagree about what counts as the same, so both go through one private method, Holds. I do not want Add to call Exist instead, because Exist runs cCommonFunctions.LogAndCheck under its own name, and each Add would then go through that check a second time. Holds walks the list with string.Equals and the chosen comparison. For the default that is StringComparison.Ordinal, the same equality that Contains applies, and the scan is linear as it is now. The guards stay where they are: Add ignores null and "", and Exist answers false for null before any comparison.

One consequence deserves care. If a saved text holds two spellings of one name, loading it into a set that ignores case should leave only the first, provided loading goes through Add, as it probably does, and saving that set again would then drop the second spelling. This only reaches callers that choose the option, and the "||" format itself does not change. The summaries of Add and Exist stop being true for every set, so they have to say that the comparison depends on the set, and the class summary should mention the choice.

Tests should pin both modes side by side: the count and the kept spelling after adding "Phone" and "phone", Exist with a different case, Exist(null) giving false in both, and IgnoreCase reporting false for the parameterless constructor. A case with "ID" and "id" under a Turkish current culture would guard the ordinal choice.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A set of texts kept in its order, stored as one text with "||" between the entries.
+    /// Entries match exactly unless the set is created to ignore case.
     /// </summary>
     public class cStringSet
     {
@@ -16,6 +17,25 @@
 
         private readonly List<string> lstValues = new List<string>();
 
+        private readonly bool blnIgnoreCase;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>Creates an empty set whose entries match exactly.</summary>
+        public cStringSet()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates an empty set and chooses whether case matters; an entry keeps the spelling it was first added with.</summary>
+        /// <param name="blnIgnoreCase">True when entries that differ only in case count as the same.</param>
+        public cStringSet(bool blnIgnoreCase)
+        {
+            this.blnIgnoreCase = blnIgnoreCase;
+        }
+
         #endregion
 
         #region Properties
@@ -24,6 +44,12 @@
         public int Count
         {
             get { return lstValues.Count; }
+        }
+
+        /// <summary>True when entries that differ only in case count as the same.</summary>
+        public bool IgnoreCase
+        {
+            get { return blnIgnoreCase; }
         }
 
         #endregion
@@ -49,19 +75,26 @@
             }
         }
 
-        /// <summary>Adds an entry that is not in the set yet (exact match).</summary>
+        /// <summary>Adds an entry that is not in the set yet (exact match, or any case when the set ignores case).</summary>
         public void Add(string strValue)
         {
             if (!cCommonFunctions.LogAndCheck("Add", "bs365.cStringSet")) return;
             if (string.IsNullOrEmpty(strValue)) return;
-            if (!lstValues.Contains(strValue)) lstValues.Add(strValue);
+            if (!Holds(strValue)) lstValues.Add(strValue);
         }
 
-        /// <summary>True when the set holds the entry (exact match).</summary>
+        /// <summary>True when the set holds the entry (exact match, or any case when the set ignores case).</summary>
         public bool Exist(string strValue)
         {
             if (!cCommonFunctions.LogAndCheck("Exist", "bs365.cStringSet")) return false;
-            return strValue != null && lstValues.Contains(strValue);
+            return strValue != null && Holds(strValue);
+        }
+
+        /// <summary>Looks for the entry with the comparison chosen for this set.</summary>
+        private bool Holds(string strValue)
+        {
+            StringComparison cmpMode = blnIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return lstValues.Exists(strEntry => string.Equals(strEntry, strValue, cmpMode));
         }
 
         /// <summary>The entries in their order.</summary>
